When a pet plays its random animations, the same one can come up several times in a row, which looks mechanical. A pet with more than one random animation should not pick the same one twice running; a pet with only one should keep playing it.

PlayRandomAnimation takes the names from GetRandomAnimations and draws one with a single UnityEngine.Random.Range over the whole array. Nothing remembers the previous draw, so every request is independent. With three names, the chance that a request repeats the one before it is one in three; with two names it is one in two. Idle variety is the point of this method, so a back-to-back repeat is its most noticeable weakness.

I want the avatar to remember the last name it picked and draw only from the others. Redrawing until the result differs would also work, but it needs a special case for a one-name list to avoid looping forever. Skipping by index is cheaper, but it fails if a subclass lists a name twice to make it more likely, because the same name could come back through its other slot. Comparing names handles that, and the remaining entries keep their relative weights.

Take a list of "a", "b" and "c" where "b" was just picked. Today the next draw can give any of the three. With the change the candidates are "a" and "c", each equally likely, and "b" is available again on the request after that. With only "a" in the list, leaving it out empties the candidates, so I fall back to the full list and "a" plays every time, as it does now. A two-name list becomes strict alternation, which I accept as the direct consequence of never repeating. On the first request nothing is remembered, so all names are open.

The guards on currentPetAniState and "happiness" stay, as does the check for an empty list, so the draw always has at least one name. What I remember is the name requested, not proof that the animator played it, which is close enough here. The comment saying every name can be picked stops being true and has to be reworded. A test should pin down that consecutive picks differ for two or more distinct names, that a single name repeats, and that a list holding only duplicates of one name still returns it.

@@ -85,6 +85,11 @@
 		protected int targetPetAniState;
 		protected float targetAniSetTime;
 		protected bool isTargetAniSet;
+
+		/// <summary>
+		/// Name last chosen by PickRandomAnimation; null until the first pick.
+		/// </summary>
+		private string lastRandomAnimation;
 
 		protected float lastOneShotPlayedTime;
 		protected float mouseStoppedMovingTime;
@@ -252,13 +257,24 @@
 			}
 		}
 
+		private string PickRandomAnimation(string[] names){
+			// Leaves out the previous pick. If that leaves nothing, all names are allowed again.
+			List<string> candidates = new List<string>();
+			for(int i = 0; i < names.Length; i++){
+				if(names[i] != lastRandomAnimation){ candidates.Add(names[i]); }
+			}
+			if(candidates.Count == 0){ candidates.AddRange(names); }
+			lastRandomAnimation = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			return lastRandomAnimation;
+		}
+
 		public virtual void PlayRandomAnimation(){
 			// Requires no claimed state and a non-negative "happiness" animator integer. The
-			// integer Range excludes its upper bound, so every name can be picked.
+			// same name is not picked twice in a row unless it is the only one.
 			if(currentPetAniState == ANI_NONE && animator.GetInteger("happiness") >= 0){
 				string[] randomAnimations = GetRandomAnimations();
 				if(randomAnimations.Length > 0){
-					string aniName = randomAnimations[UnityEngine.Random.Range(0, randomAnimations.Length)];
+					string aniName = PickRandomAnimation(randomAnimations);
 					animator.SetTrigger(aniName);
 				}
 			}
